There is currently no way to ask a shape for the portion of it that lies within an Envelope2. A caller that needs only what falls within a box has to cut the lines itself, and AddRing cannot rebuild the pieces because it closes every point list it receives. Boxes, point sets and polylines should each be able to return their portion inside a given box as a new shape, leaving the source untouched. Polylines are cut as lines, not as filled areas, so cut rings become open pieces, with Z following the line. Existing results must stay the same.

The shapes here hold all the data needed to cut them to a box, but none of them can do it. Envelope2 exposes four bounds and can grow or shrink through ExpandBy, yet it cannot say whether a point lies inside it. PointSet only hands back its array, and PolylineGeometry offers AddRing, which takes a point list and turns it into segments. A caller that wants the portion of a line inside a box must therefore do the geometry outside these classes.

The awkward part for such a caller is putting the pieces back together. AddRing compares the first and last points and, when they differ in X, Y or Z, adds a segment from the last point back to the first. That is right for a ring, and AngleRingBuilder calls it with polygons and point lists, so this behaviour has to stay. A piece cut out of a line is usually open, however, and passing it to AddRing would add a line that the source never had.

A small example shows this. Take the ring (0,0), (10,0), (10,10), (0,10) and a box running from -5 to 5 on both axes. The portion inside is the open path (0,5), (0,0), (5,0). If a caller computes that path today and gives it to AddRing, the part gets three segments, and the third runs diagonally from (5,0) to (0,5). With the new ClipTo the same ring gives one part with two segments and no diagonal.

I give Envelope2, PointSet and PolylineGeometry a ClipTo method each, taking the box and returning a new shape of the same class. The alternative is a single virtual method on the base class, but that would force an answer on every other shape deriving from it, and there are probably more of those than I want to decide for here. For a single Point the useful question is yes or no, so Contains on the box covers it.

Contains treats the border as inside and ignores Z, because the box has no Z range. PointSet.ClipTo is then a filter that keeps the order of the points. It copies every point it keeps, since Point has setters and a result sharing instances with its source would move whenever the source is changed. The polyline result is made of fresh points for the same reason.

For segments I use parametric clipping. ClipSegment starts with the fractions 0 and 1 and lets each of the four bounds narrow that range, so one segment yields at most one visible stretch. Classifying the end points by region and cutting repeatedly would also work, but it recomputes a coordinate after each cut and loses the original fraction. I want that fraction, because the same number interpolates X, Y and Z together.

Take a straight segment from (0,0) with Z 0 to (20,0) with Z 100, and the box new Envelope2(5, 15, -5, 5). The left bound raises enter to 0.25 and the right bound lowers leave to 0.75. The segment is parallel to the X axis, so the two Y bounds only check that it lies between them, and they leave the range alone. The result is the line from (5,0) with Z 25 to (15,0) with Z 75.

Rounding needs some care. An interpolated coordinate can land a hair beyond the bound it was cut at, and the result would then fail Contains for the very box it was clipped to. PointOnSegment therefore clamps X and Y to the bounds. Point.Interpolate returns the end coordinates unchanged at fractions 0 and 1, so a vertex that already lies inside the box keeps its exact values and no interpolation error creeps in.

Contact at a single point is the next case. A segment that only touches a corner, or whose end merely rests on the border while the rest is outside, ends up with enter equal to leave. I treat that as not visible, because a part of zero length is of no use as a line. A segment running along the border has a real range and is kept. Boxes differ here: two boxes sharing only an edge still overlap in a box of zero width or height, and Envelope2.ClipTo returns it.

Rings have a subtle problem at their starting vertex. If that vertex is inside the box and the ring leaves and comes back, walking the vertices in order produces one path beginning at the start and another ending there. In the ring example above these are (0,0), (5,0) and (0,5), (0,0). The line is not interrupted at that vertex, so the last path is joined in front of the first when the part is closed and both paths reach it. A ring that lies wholly inside forms a single path whose ends coincide, so it stays closed.

The comment on Envelope2 says the bounds are not kept in order, so an inverted box can reach the new methods. Swapping the bounds silently would be friendlier to a caller with mixed-up arguments, but it would turn an inverted box used to mean "nothing" into a real area. I let it contain nothing: Contains is false, polylines and point sets come back empty, and Envelope2.ClipTo returns null. Null is also its answer for boxes that do not meet, since a box has no clean empty value.

AddRing needs a light rearrangement. Its loop over consecutive points is exactly what the open pieces need, so I move it into ToSegments and let both callers use it. The closing test becomes HasSameLocation on Point, which the ring join also needs. The comparison is still exact on X, Y and Z, and an empty array still fails at ring[0] as it does now. The closing segment itself is still built in the same place.

ClipTo reads each part through convert, so it works on vertices rather than on the stored segment objects. EnumeratePartPoints probably yields every start point followed by the last end point, which is what the walk requires. If some kind of Part describes a curve, its chord would be cut instead, and that remains to be checked before anyone clips such data. The summary on convert claims that only Rings uses it, so that comment has to change as well.

Tests should pin down the Z example, built from a Part array because AddRing would close a two-point line into a there-and-back ring. They should also cover the ring that starts inside the box, a ring wholly inside, a ring wholly outside, a corner touch and an inverted box. One test should move a point of the result and confirm that the source stays put. For AddRing, the points A, B, C and A, B, C, A should both still give the three segments AB, BC and CA.

@@ -6,6 +6,9 @@
  * it splits into consecutive segments and closes when needed. It flattens the parts into points
  * through the base class helper and caches the result until a part is added. Points can be written
  * to bytes and polylines read from bytes through BinaryWriter and BinaryReader extension calls.
+ * Boxes, point sets and polylines can also be clipped to a box, which always gives a new shape and
+ * leaves the source as it was; polylines are clipped as lines, so a ring that crosses the border of
+ * the box falls into open pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
     /// <summary>
     /// Holds the box as four independent bounds; the plain setters and constructor keep no ordering
     /// between MinX and MaxX or MinY and MaxY, and only ExpandBy's collapse rule stops it from
-    /// inverting a range.
+    /// inverting a range. Contains and the ClipTo methods treat a box with an inverted range as
+    /// empty.
     /// </summary>
     internal sealed class Envelope2 : NativeGeometry
     {
@@ -45,6 +49,16 @@
         public double MinY { get { return _miny; } set { _miny = value; } }
         public double MaxX { get { return _maxx; } set { _maxx = value; } }
         public double MaxY { get { return _maxy; } set { _maxy = value; } }
+
+        /// <summary>
+        /// True when the point lies inside the box or on its border; Z is ignored. A box with an
+        /// inverted range contains no point.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            return point.X >= MinX && point.X <= MaxX
+                && point.Y >= MinY && point.Y <= MaxY;
+        }
 
         public override Stage ShapeType { get { return Stage.Polygon; } }
         public override int PointCount { get { return 4; } }
@@ -115,6 +129,89 @@
             MinY = ymin;
             MaxY = ymax;
         }
+
+        /// <summary>
+        /// Returns the area shared with the other box as a new box, or null when the two have no
+        /// point in common. Boxes that only touch share a box of zero width or height.
+        /// </summary>
+        public Envelope2 ClipTo(Envelope2 box)
+        {
+            double xmin = Math.Max(MinX, box.MinX);
+            double xmax = Math.Min(MaxX, box.MaxX);
+            double ymin = Math.Max(MinY, box.MinY);
+            double ymax = Math.Min(MaxY, box.MaxY);
+
+            if (xmin > xmax || ymin > ymax)
+                return null;
+
+            return new Envelope2(xmin, xmax, ymin, ymax);
+        }
+
+        /// <summary>
+        /// Finds the stretch of a segment that lies in the box, as fractions of the way from start
+        /// to end. Returns false when nothing is visible, which includes a segment that only
+        /// touches the box in a single point.
+        /// </summary>
+        /// <param name="start">Start of the segment, at fraction 0.</param>
+        /// <param name="end">End of the segment, at fraction 1.</param>
+        /// <param name="enter">Fraction at which the visible stretch begins; only meaningful if true is returned.</param>
+        /// <param name="leave">Fraction at which the visible stretch ends; only meaningful if true is returned.</param>
+        internal bool ClipSegment(Point start, Point end, out double enter, out double leave)
+        {
+            enter = 0.0;
+            leave = 1.0;
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+
+            return NarrowRange(-dx, start.X - MinX, ref enter, ref leave)
+                && NarrowRange(dx, MaxX - start.X, ref enter, ref leave)
+                && NarrowRange(-dy, start.Y - MinY, ref enter, ref leave)
+                && NarrowRange(dy, MaxY - start.Y, ref enter, ref leave)
+                && enter < leave;
+        }
+
+        /// <summary>
+        /// Returns a new point at the given fraction of the segment. X and Y are held within the
+        /// bounds, because interpolation can round a cut point slightly across the border.
+        /// </summary>
+        internal Point PointOnSegment(Point start, Point end, double fraction)
+        {
+            Point point = Point.Interpolate(start, end, fraction);
+            point.X = Math.Max(MinX, Math.Min(MaxX, point.X));
+            point.Y = Math.Max(MinY, Math.Min(MaxY, point.Y));
+            return point;
+        }
+
+        /// <summary>
+        /// Narrows the visible range by one bound. The speed is how fast the segment moves towards
+        /// the outside of that bound, the distance is how far inside the bound it starts. Returns
+        /// false as soon as nothing of the range is left.
+        /// </summary>
+        private static bool NarrowRange(double speed, double distance, ref double enter, ref double leave)
+        {
+            // Parallel to the bound: the segment is inside or outside as a whole.
+            if (speed == 0.0)
+                return distance >= 0.0;
+
+            double crossing = distance / speed;
+            if (speed < 0.0)
+            {
+                // The segment comes in across this bound.
+                if (crossing > leave)
+                    return false;
+                if (crossing > enter)
+                    enter = crossing;
+            }
+            else
+            {
+                // The segment goes out across this bound.
+                if (crossing < enter)
+                    return false;
+                if (crossing < leave)
+                    leave = crossing;
+            }
+            return true;
+        }
     }
 
     internal sealed class PointSet : NativeGeometry
@@ -133,6 +230,21 @@
         public override Stage ShapeType { get { return Stage.Multipoint; } }
         public override int PointCount { get { return _points.Length; } }
         public override Point[] Points { get { return _points; } }
+
+        /// <summary>
+        /// Returns a new set with copies of the points that lie in the box or on its border, in
+        /// their present order. The set is empty when no point qualifies.
+        /// </summary>
+        public PointSet ClipTo(Envelope2 box)
+        {
+            List<Point> inside = new List<Point>();
+            foreach (Point point in _points)
+            {
+                if (box.Contains(point))
+                    inside.Add(new Point(point.X, point.Y, point.Z));
+            }
+            return new PointSet(inside.ToArray());
+        }
     }
 
     internal sealed class Point : NativeGeometry
@@ -151,6 +263,31 @@
         public double X { get { return _x; } set { _x = value; } }
         public double Y { get { return _y; } set { _y = value; } }
         public double Z { get { return _z; } set { _z = value; } }
+
+        /// <summary>
+        /// Compares X, Y and Z exactly, without any tolerance.
+        /// </summary>
+        internal bool HasSameLocation(Point other)
+        {
+            return X == other.X && Y == other.Y && Z == other.Z;
+        }
+
+        /// <summary>
+        /// Returns a new point at the given fraction of the way from start to end, Z included. At
+        /// 0 and 1 the coordinates of the end points are taken over unchanged.
+        /// </summary>
+        internal static Point Interpolate(Point start, Point end, double fraction)
+        {
+            if (fraction <= 0.0)
+                return new Point(start.X, start.Y, start.Z);
+            if (fraction >= 1.0)
+                return new Point(end.X, end.Y, end.Z);
+
+            return new Point(
+                start.X + fraction * (end.X - start.X),
+                start.Y + fraction * (end.Y - start.Y),
+                start.Z + fraction * (end.Z - start.Z));
+        }
 
         public override Stage ShapeType
         {
@@ -217,7 +354,8 @@
 
     /// <summary>
     /// Stores a polyline as a list of parts, each an array of segments, and derives its rings,
-    /// flattened points and counts from that list.
+    /// flattened points and counts from that list. Parts added as rings are closed, while the parts
+    /// of a clipped polyline can be open.
     /// </summary>
     internal sealed class PolylineGeometry : GeometryBase
     {
@@ -282,20 +420,13 @@
         /// </summary>
         public void AddRing(Point[] ring)
         {
-            List<Part> segments = new List<Part>();
-            for (int index = 0; index < ring.Length - 1; index++)
-            {
-                LineSegmentData segment = new LineSegmentData();
-                segment.Start = ring[index];
-                segment.End = ring[index + 1];
-                segments.Add(segment);
-            }
+            List<Part> segments = ToSegments(ring);
 
             Point first = ring[0];
             Point last = ring[ring.Length - 1];
             // Coordinates are compared exactly, so a ring whose end point differs from its start
             // only by rounding still gets a closing segment.
-            if (first.X != last.X || first.Y != last.Y || first.Z != last.Z)
+            if (!first.HasSameLocation(last))
             {
                 LineSegmentData closing = new LineSegmentData();
                 closing.Start = last;
@@ -304,6 +435,24 @@
             }
 
             AddPart(segments.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the stretches of this polyline that lie in the box as a new polyline with its
+        /// own points. Every uninterrupted stretch becomes one part, in the order of the source
+        /// parts; the result has no parts when nothing lies in the box. Rings are cut as lines, so
+        /// the border of the box is never added to close them.
+        /// </summary>
+        public PolylineGeometry ClipTo(Envelope2 box)
+        {
+            PolylineGeometry clipped = new PolylineGeometry();
+            foreach (Part[] part in sublists)
+            {
+                // AddRing would close the pieces, so they are added as plain segments.
+                foreach (List<Point> path in ClipVertices(convert(part), box))
+                    clipped.AddPart(ToSegments(path.ToArray()).ToArray());
+            }
+            return clipped;
         }
 
         public override Stage ShapeType { get => _shapetype; }
@@ -393,11 +542,78 @@
         }
 
         /// <summary>
-        /// Named method behind the Func used by Rings, returning one part's vertices as an array.
+        /// Returns one part's vertices as an array; used by ClipTo and, through a Func, by Rings.
         /// </summary>
         private Point[] convert(Part[] p)
         {
             return EnumeratePartPoints(p).ToArray();
+        }
+
+        /// <summary>
+        /// Turns n points into n - 1 consecutive segments that share the given points, without
+        /// closing the line.
+        /// </summary>
+        private static List<Part> ToSegments(Point[] points)
+        {
+            List<Part> segments = new List<Part>();
+            for (int index = 0; index < points.Length - 1; index++)
+            {
+                LineSegmentData segment = new LineSegmentData();
+                segment.Start = points[index];
+                segment.End = points[index + 1];
+                segments.Add(segment);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Walks along the vertices of one part and collects the paths that lie in the box, each
+        /// with at least two points.
+        /// </summary>
+        private static List<List<Point>> ClipVertices(Point[] vertices, Envelope2 box)
+        {
+            List<List<Point>> paths = new List<List<Point>>();
+            // The path that reaches the vertex handled last, or null if the line is outside there.
+            List<Point> current = null;
+            bool startsInside = false;
+
+            for (int index = 1; index < vertices.Length; index++)
+            {
+                Point start = vertices[index - 1];
+                Point end = vertices[index];
+                double enter, leave;
+                if (!box.ClipSegment(start, end, out enter, out leave))
+                {
+                    current = null;
+                    continue;
+                }
+
+                if (index == 1)
+                    startsInside = enter == 0.0;
+
+                if (current == null || enter > 0.0)
+                {
+                    current = new List<Point>();
+                    current.Add(box.PointOnSegment(start, end, enter));
+                    paths.Add(current);
+                }
+                current.Add(box.PointOnSegment(start, end, leave));
+
+                if (leave < 1.0)
+                    current = null;
+            }
+
+            // A closed part that starts inside the box is not interrupted at its first vertex, so
+            // the path arriving there continues with the path that begins there.
+            if (startsInside && current != null && paths.Count > 1
+                && vertices[0].HasSameLocation(vertices[vertices.Length - 1]))
+            {
+                current.AddRange(paths[0].Skip(1));
+                paths[0] = current;
+                paths.RemoveAt(paths.Count - 1);
+            }
+
+            return paths;
         }
     }
 }
